Setting a text property's value under an item name the property does not have currently does nothing at all: no value changes, nothing is sent, and the caller gets no sign of it. A misspelled name therefore looks just like success. Such a call should fail with an error that identifies the property, its device, the rejected name and the names that would be accepted. Calls with a known name must behave as before.

SetSingleValue looks up the first TextItem whose Name equals the given name, and does its work only when the lookup finds one. When it finds nothing, the method simply returns. The return type is void, so the caller cannot tell a value that was set from one that was dropped. The comparison is an exact string match, so a difference in letter case is enough to lose the value.

Take a property INFO on device Camera with the items LABEL and NOTE. Today SetSingleValue("LABEL", "M31") sets that item's Value and calls Change, while SetSingleValue("label", "M31") returns quietly with nothing set. With the new lines the first call does exactly the same as before. The second throws an ArgumentException whose message begins: Text property 'INFO' of device 'Camera' has no item 'label'; its items are 'LABEL', 'NOTE'. The runtime adds the parameter name to that text, because I pass "name" as the offending argument. Someone reading it sees the case mistake at once, without having to inspect what the device defined.

I considered returning a bool instead, but a caller that ignores the result would be back where it is now, and the result would say nothing about which property or names were involved. Matching names without regard to case would hide one sort of mistake and leave the others silent, and it would change which item gets set. ArgumentException fits because the fault lies in the argument. I put the wording in a small private method so that SetSingleValue still reads as lookup, reject, set, Change. It needs the System namespace imported, and the summary at the top of the source should mention the new outcome, as should the comment inside the method, which would otherwise leave out the exception.

The check comes before the assignment, so a rejected call still leaves every item untouched and never reaches Change. If several items share a name, the first one is still the one set. A property whose item list is empty would give an awkward message ending in a bare list, so that case says it has no items instead. A null name that matches nothing is shown as an empty pair of quotes, which is good enough. The server code creates these objects for defTextVector and setTextVector messages through the constructor, which this does not touch. What still has to be checked is whether any caller of SetSingleValue counts on unknown names being ignored; such a caller would now see an exception and should probably choose its item from Items first.

A test should pin down that a known name sets the value and triggers Change, and that an unknown name throws ArgumentException with ParamName equal to "name", leaves all values alone and does not trigger Change. It should also check that the message contains the property, the device, the rejected name and each accepted name, and cover the wording for an empty item list.

@@ -1,8 +1,9 @@
 /*
  * Models a text property: SetSingleValue edits one named item and calls Change, and
  * BuildChangeMessage gathers the items' changes into a message under newTextVector for this device
- * and property name.
+ * and property name. SetSingleValue throws when the property has no item with the given name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,16 +68,33 @@
         /// <summary>
         /// Set single value.
         /// </summary>
+        /// <param name="name">Name of the item to set, matched exactly.</param>
+        /// <param name="value">New value of the item.</param>
+        /// <exception cref="ArgumentException">The property has no item with that name.</exception>
         public void SetSingleValue(string name, string value)
         {
-            // Only the first item with that name is set; an unknown name leaves everything as is
-            // and skips Change.
+            // Only the first item with that name is set; an unknown name is rejected before any
+            // value is touched and before Change.
             TextItem i = items.FirstOrDefault(e => e.Name == name);
-            if (i != null)
+            if (i == null)
             {
-                i.Value = value;
-                Change();
+                throw new ArgumentException(DescribeUnknownItem(name), "name");
             }
+
+            i.Value = value;
+            Change();
+        }
+
+        /// <summary>
+        /// Error text for an item name this property does not have, listing the names it does have.
+        /// </summary>
+        private string DescribeUnknownItem(string name)
+        {
+            string known = items.Count == 0
+                ? "it has no items"
+                : "its items are " + string.Join(", ", items.Select(e => "'" + e.Name + "'"));
+            return string.Format("Text property '{0}' of device '{1}' has no item '{2}'; {3}.",
+                Name, DeviceName, name, known);
         }
 
         public override string ToString()
